A BAR^P06 message is written with every segment the caller has set, whatever version is selected. An SFT or UAC set on the message therefore goes out even for a version that has no such segment, and the sender gets no sign of it. Receivers on older versions may not expect those lines.

Let the sender choose, per message, whether such segments are written as today, left out, or cause the write to fail with an error naming them. Also let callers ask which set segments a given version lacks. A message that makes no choice must produce the same text as now.

GetER7 builds its output from whatever is set on the message. It adds MSH when it is not null, every element of SFT when the array is neither null nor empty, UAC when it is not null, and then goes on to EVN. None of those conditions looks at options.Version, and the summary above the method says so outright: a property the caller set is written even when the chosen version has no such segment. The options are only handed down to the GetER7 of each segment and PATIENT group, and to GetZSegmentsER7.

That is a defensible default, because nothing the caller set gets lost. It is awkward for anyone who fills one message and sends it to receivers on different versions. The SFT that is right for a later version is just as much a part of the text written for v24. Today the only way round it is for the caller to know which segments belong to which version and set the properties to null before writing, which repeats knowledge this class already holds.

The class holds it in GetSegmentListForVersion, which returns the segment names for a version and an empty array when the version is not listed. I want to decide from that list and not write a second table of versions into the output code. If the list for a version is ever corrected, the output decision follows it without anyone having to remember a second place.

One on/off switch for dropping segments would be the smallest feature, but I think it covers only half of the need. Leaving out an SFT is harmless to one sender and a silent loss of data to another. The second sender wants the write to stop, not to shrink. So I settle on three choices, held in a nested enum called OutOfVersionHandling: Write, Omit and Reject, with a property OutOfVersionSegmentHandling on the message to pick one.

The choice could also travel as an extra argument to GetER7, or as a member of HL7ParserOptions. The options type is defined elsewhere and is probably shared by every message, so it is the wrong place for something only this message acts on. An extra argument would miss any code that writes messages through the inherited GetER7(options) signature, which is likely the common path. A property on the message is honoured however the write is started.

The default has to be today's behaviour. Write is given the value zero, so a new message that never touches the property gets it. That matters for data contract deserialization too, since it does not run the constructor: the property simply holds zero, and zero means Write. I leave DataMember off the property, so it takes no part in the serialized form and stored or exchanged data keeps its shape. The class summary about what is serialized needs to mention this, as it names only the static map as excluded.

Callers should also be able to ask before they write. GetSegmentsOutsideVersion takes a version and returns the names of the segments that are set but not defined there, in the order GetER7 writes them. It uses the same tests for "set" as the writer: SFT must be non-null and non-empty, UAC must be non-null. Only those two need checking, because MSH, EVN and the PATIENT groups belong to every listed version, and Z segments are outside the lists altogether.

The writer then uses that same answer. A small private method, GetSegmentsToOmit, returns an empty array for Write, throws for Reject when something is outside the version, and otherwise returns the names to skip. GetER7 calls it first and adds one condition each to the SFT and UAC checks. Because the query and the writer share one decision, they cannot drift apart and report one thing while writing another.

Take a v24 message with MSH, one SFT, EVN and one PATIENT group, and no Z segments. Under the present lines the output has four entries joined by carriage returns, with the SFT text second. With the property left alone the new lines give exactly that. With Omit, "SFT" is in the array of names to skip, so the entries are MSH, EVN and the PATIENT group, three in all. With Reject the call throws an InvalidOperationException whose text is "BAR_P06 holds segments that version v24 does not define: SFT".

Now take a v25 message that has both an SFT and a UAC. The present code writes both. The version's list includes SFT but not UAC, so GetSegmentsOutsideVersion returns an array holding only "UAC". Omit keeps the SFT and drops the UAC, and Reject names UAC alone. The same message at v281 gives an empty array, so all three choices write the same text, because that version's list holds both names.

An unlisted version needs its own decision. GetSegmentListForVersion returns an empty array there, and read naively that would put every segment outside the version. Dropping SFT and UAC on that basis would be a guess, because the class has no layout to judge against. I treat an empty list as nothing to compare with: the query returns an empty array and the message is written whole, even under Reject. That is worth stating in the documentation, since somebody choosing Reject may otherwise expect a failure.

Three smaller cases follow from the order of the checks. For Reject, the decision is made before the output list is filled, so the exception comes before any segment has been asked for its text. For Omit, a skipped SFT array is never walked, so a null element inside it does not throw, whereas it still does when the array is written. With Write, the new method returns before reading options.Version, so the default path makes no new demand on the options object.

Adding a public property does carry one thing to check. The static constructor passes the type to a helper that fills the required map, and that helper presumably reflects over properties looking for the field attributes. The new property carries none of them, so it should be passed over, but I would confirm that the map comes out unchanged. The header comment and the GetER7 summary also have to change, the latter because its claim that the version never drops anything is now true only of the default.

Tests should pin the default first: a v24 message with SFT and UAC set gives the same text as before when the property is untouched. Then Omit at v24 loses both, at v25 loses only UAC, and at v26 loses neither. Reject at v24 throws and names "SFT, UAC" in that order, and at v26 it returns the full text. An empty SFT array should not be reported or rejected, Z segments should survive Omit, and an unlisted version should write everything under all three choices.

@@ -4,8 +4,9 @@
  * which takes a stack of segment lines and pops the header segments and the repeating PATIENT
  * groups in the order the selected version lays down. Any leftover lines go to the Z-segment
  * reader. GetER7 goes the other way, writing the properties back out in one fixed order separated
- * by carriage returns. The static constructor fills a static map once for the class, and every
- * instance shares it through MAP_OF_SEGMENT_TO_REQUIRED.
+ * by carriage returns. What it does with a segment that the selected version does not define is
+ * chosen per message through OutOfVersionSegmentHandling. The static constructor fills a static
+ * map once for the class, and every instance shares it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 {
  	/// <summary>
  	/// Under DataContract only members carrying DataMember are serialized, so the four segment
- 	/// properties below are included and the static map is not.
+ 	/// properties below are included. The static map is not, and neither is
+ 	/// OutOfVersionSegmentHandling, which steers writing and is no part of the message itself.
  	/// </summary>
  	[DataContract]
     public class BAR_P06 : AbstractMessage {
@@ -111,6 +113,38 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC" )]
         public UAC UAC {get; set;}
 
+        /// <summary>
+        /// The choices for writing a segment that is set on the message but has no place in the
+        /// version being written. Only SFT (defined from v25 on) and UAC (defined from v26 on) can
+        /// be in that position, since MSH, EVN and the PATIENT groups belong to every listed
+        /// version.
+        /// </summary>
+        public enum OutOfVersionHandling
+        {
+            /// <summary>
+            /// Write the segment whatever the version. This is the zero value, so it also applies
+            /// to a message that was deserialized without its constructor running.
+            /// </summary>
+            Write = 0,
+
+            /// <summary>
+            /// Leave the segment out of the text. The property on the message keeps its value.
+            /// </summary>
+            Omit = 1,
+
+            /// <summary>
+            /// Write nothing and throw an InvalidOperationException that names the segments.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Decides what GetER7 does with a segment that options.Version does not define. The
+        /// default is Write. It has no effect on parsing, on Z segments, or on a version that
+        /// GetSegmentListForVersion does not list.
+        /// </summary>
+        public OutOfVersionHandling OutOfVersionSegmentHandling {get; set;}
+
 
         /// <summary>
         /// Pops segments off the stack in the order each version defines, so reordering these
@@ -250,6 +284,55 @@
         }
 
         /// <summary>
+        /// Names the segments set on this message that the given version does not define, in the
+        /// order GetER7 writes them. For example, with both SFT and UAC set, v24 returns SFT and
+        /// UAC, v25 returns UAC only, and v26 returns an empty array. An unlisted version has no
+        /// layout to compare with, so it also returns an empty array.
+        /// </summary>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            string[] definedSegments = GetSegmentListForVersion(version);
+            if (definedSegments.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // The tests for a set segment match those in GetER7, so a segment that would not be
+            // written anyway is never reported.
+            var segmentsOutside = new List<string>();
+            if ((SFT != null) && (SFT.Length>0) && (Array.IndexOf(definedSegments, "SFT") < 0))
+            {
+                segmentsOutside.Add("SFT");
+            }
+            if ((UAC != null) && (Array.IndexOf(definedSegments, "UAC") < 0))
+            {
+                segmentsOutside.Add("UAC");
+            }
+            return segmentsOutside.ToArray();
+        }
+
+        /// <summary>
+        /// Applies OutOfVersionSegmentHandling for one write and returns the names GetER7 has to
+        /// skip. Throws InvalidOperationException when the choice is Reject and the message holds
+        /// a segment that the version does not define.
+        /// </summary>
+        private string[] GetSegmentsToOmit(HL7ParserOptions options)
+        {
+            if (OutOfVersionSegmentHandling == OutOfVersionHandling.Write)
+            {
+                return new string[0];
+            }
+
+            string[] segmentsOutside = GetSegmentsOutsideVersion(options.Version);
+            if ((OutOfVersionSegmentHandling == OutOfVersionHandling.Reject) && (segmentsOutside.Length > 0))
+            {
+                throw new InvalidOperationException("BAR_P06 holds segments that version " + options.Version
+                    + " does not define: " + string.Join(", ", segmentsOutside));
+            }
+            return segmentsOutside;
+        }
+
+        /// <summary>
         /// A fixed name that depends neither on the instance nor on the version.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME {
@@ -259,25 +342,30 @@
 
         /// <summary>
         /// Writes segments in one fixed order: MSH, SFT, UAC, EVN, PATIENT, then Z segments.
-        /// options.Version is not used to drop any of them, so a property the caller set is written
-        /// even when the chosen version has no such segment.
+        /// By default options.Version is not used to drop any of them, so a property the caller set
+        /// is written even when the chosen version has no such segment. Setting
+        /// OutOfVersionSegmentHandling to Omit leaves such an SFT or UAC out, and setting it to
+        /// Reject makes this method throw InvalidOperationException instead.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Settled first, so a rejected message throws before any segment is asked for its text.
+            string[] segmentsToOmit = GetSegmentsToOmit(options);
             var segmentsToOutput = new List<string>();
             if (MSH != null) {
                 segmentsToOutput.Add(MSH.GetER7(options));
             }
             // Null and empty arrays are skipped, but each element is called directly, so a null
             // entry inside the array throws NullReferenceException.
-            if ((SFT != null) && (SFT.Length>0))
+            // An omitted array is not walked at all.
+            if ((SFT != null) && (SFT.Length>0) && (Array.IndexOf(segmentsToOmit, "SFT") < 0))
             {
                 for (int i = 0; i < SFT.Length; i++)
                 {
                     segmentsToOutput.Add(SFT[i].GetER7(options));
                 }
             }
-            if (UAC != null) {
+            if ((UAC != null) && (Array.IndexOf(segmentsToOmit, "UAC") < 0)) {
                 segmentsToOutput.Add(UAC.GetER7(options));
             }
             if (EVN != null) {
